A ship's special turrets are lost whenever the guns under them change. If a slot's guns are replaced, the turrets disappear with the old guns, and asking for the same special gun again does nothing. The same happens when the special gun is chosen before the ship's guns are built: the choice is remembered, but no turret ever appears. The chosen special gun should stay on the ship, so that guns built or replaced later carry its turrets too. The public list of special guns should stop holding turrets that belonged to replaced guns.

The special turrets are instantiated as children of the transforms in a gun's SpecialGunSpawnPoint, so they live and die with that gun. The only place that creates them is the tail of SetSpecialGun, which walks the guns present at that moment. Nothing connects the chosen special gun to guns that arrive later, and that is the gap I want to close.

It would matter less if a caller could simply ask again, but the comment on specialGunId says that passing the same ID returns at once without rebuilding. That is sensible for repeated calls, since stats changes probably lead to SetSpecialGun being called often with an unchanged ID. It also means that a ship which has lost its turrets cannot get them back with the same ID. The state says the special gun is fitted while the model shows nothing.

Replacing a slot's guns is the clearest case. Take a slot with two guns, each with one spawn point, and a valid special gun "A". SetSpecialGun("A") gives two turrets and two entries in SpecialGuns. When the slot's guns are replaced, both old guns are passed to Destroy and the turrets go with them. The new guns get a Parent and a rotation limit, but no turret. The ship ends up with zero turrets, SpecialGuns still has two entries for objects that are gone, and another SetSpecialGun("A") changes nothing.

The second case is order. If SetSpecialGun("A") runs while Fireables is still empty, the lookup succeeds and SpecialGunType is set, but the loop over Fireables has nothing to visit. If the ship is then built with two slots of two guns, one spawn point each, there are four guns and still no turrets. The header comment even records this as a rule, saying the method only has an effect after InitializeShip. With the new behaviour the same sequence gives four turrets.

The fix I prefer is to make turret placement a step that works on one Fireable, and to run it wherever guns are created. SetSpecialGun keeps its loop over Fireables and calls that step for each one. InitializeShip calls it for each slot once its guns are in place, and the gun replacement calls it for the slot it has just refilled. All three share the same code for projectile type, sounds, damage and fire rate, so a turret does not depend on which route produced it.

An obvious alternative is to clear specialGunId after the guns change and call SetSpecialGun again. I decide against it because it tears down and rebuilds turrets on slots that were not touched, and because it visits every Fireable on the ship. InitializeShip only appends to its list, so if a ship object is ever built twice, older entries could refer to guns that no longer exist. Working only on the Fireable just filled avoids that question.

Another option is to drop the same-ID shortcut altogether. That moves the burden onto callers, who would have to know when guns have changed and ask again, and it makes every repeated request a full rebuild. The garage player passes ShipStats.SpecialGunId to SetSpecialGun, so a repeated ID is a perfectly ordinary input and should stay cheap.

The step needs to know which special gun is current. I could store the SpecialGun object in a new field, but specialGunId is protected, and a subclass may well reset it to force a rebuild. A second field could then disagree with it and put back turrets that are meant to be gone. So I look the entry up from specialGunId when it is needed, through one small private method that returns null for an empty ID. An ID missing from the Database also gives null, and the placement step does nothing for null. An ordinary enemy that never sets a special gun therefore builds as it does now, without even touching the Database's list.

Within InitializeShip the turrets go on after OnMyGunUpdated. When SetSpecialGun is called on a finished ship, that callback has already run for each slot that was built with a gun prefab, so keeping the same sequence means the Fireable is notified before any turret exists, just as in that case. The lookup itself happens once, before the slot loop, rather than once for every slot.

The SpecialGuns list needs care because it is public and Destroy is deferred to the end of the frame. If the replacement only appended new turrets, the example slot would leave four entries: two dying and two alive. So before each old gun is destroyed I take out the entries whose transform is a child of that gun, along with any that are already dead. IsChildOf covers deeper nesting, which matters because the turret hangs on a spawn point that is probably itself a child of the gun. The turrets need no Destroy of their own, since they go with the gun. In the example the list goes from two entries to none and back to two, all belonging to the new guns.

A later change of ID still works on this list. Every turret made by any of the three routes is added to SpecialGuns, so switching from "A" to "B", or to an empty ID, finds the late ones as well and removes them. That is the main reason for not letting the build or replacement code instantiate turrets by itself: one forgotten Add would leave an orphan on the model. Nor can a normal build double up, because each newly filled slot is visited once and a following SetSpecialGun with the same ID returns early.

One small cost is that sp.Prefab.Value is now read once per Fireable instead of once per change of ID. It is probably a cached reference to a loaded asset, though that still has to be checked; with a handful of slots I do not expect it to matter. The values handed to each turret stay as they are, including the range of 0 and the damage and fire rate from the SpecialGun's own calculations. SpecialGunType is still assigned only in SetSpecialGun, since neither building nor replacing guns changes the choice.

Three comments become wrong or incomplete and have to follow: the header's claim about InitializeShip, the note on specialGunId, which is now read by the code that builds guns, and the note on SpecialGuns, which describes its contents as created by SetSpecialGun and removed only on a change of ID. I also want to confirm that whichever subclass replaces a slot's guns does not already put turrets back in some way that bypasses the list, because that would now give two per spawn point.

A test should set a valid special gun, replace one slot's guns, and check after a frame that each spawn point on the new guns has exactly one turret, that SpecialGuns contains no dead entry, and that other slots keep the very same instances. A second should choose the special gun first, build the ship, and expect one turret per spawn point. A third should clear the ID after a replacement and expect none left. Building with no ID, and with an unknown ID, should both give a ship without turrets and without an exception.

@@ -5,7 +5,8 @@
  * the result through virtual hooks for gun prefab, projectile, sounds, gun values, layer and
  * Fireable type, and with the defaults here no guns are spawned. Stats are kept as XML in
  * SecurePlayerPrefs under the ship ID plus "_Stats". SetSpecialGun places extra turrets on the
- * guns that are already built, so it only has an effect after InitializeShip.
+ * guns that are already built and remembers the ID, so guns built later by InitializeShip or
+ * SetGunForSlot get the same turrets.
  */
 using System;
 using WelbeVel.Serialize;
@@ -31,12 +32,13 @@
 
     /// <summary>
     /// Last ID given to SetSpecialGun; passing the same ID again returns at once without
-    /// rebuilding.
+    /// rebuilding. InitializeShip and SetGunForSlot read it to equip the guns they build.
     /// </summary>
     protected string specialGunId;
     /// <summary>
-    /// Holds every instance created by SetSpecialGun; all of them are destroyed and the list is
-    /// cleared on the next change of ID.
+    /// Holds every special turret on the ship, whichever method spawned it; all of them are
+    /// destroyed and the list is cleared on the next change of ID. SetGunForSlot takes out the
+    /// turrets of the guns it replaces.
     /// </summary>
     [System.NonSerialized]
     public List<GameObject> SpecialGuns = new List<GameObject>();
@@ -125,6 +127,9 @@
             return;
         }
         Data = shipData;
+
+        // Null unless a known special gun was chosen before these guns are built.
+        SpecialGun specialGun = FindSpecialGun();
 
         for (int a = 0; a < obj.GunSlots.Count; a++)
         {
@@ -173,6 +178,9 @@
             }
 
             fireable.OnMyGunUpdated();
+
+            // Only the new Fireable is equipped; turrets on other guns are left alone.
+            SpawnSpecialGuns(specialGun, fireable);
         }
     }
 
@@ -192,6 +200,10 @@
         int index = ShipObject.GunSlots.FindIndex(x => x.SlotType == slot);
         for (int c = 0; c < fireable.Guns.Count; c++)
         {
+            // The special turrets are children of the gun and are destroyed with it, so they only
+            // have to leave the list.
+            Transform oldGun = fireable.Guns[c].transform;
+            SpecialGuns.RemoveAll(go => go == null || go.transform.IsChildOf(oldGun));
             Destroy(fireable.Guns[c].gameObject);
         }
         // Destroy only removes the objects at the end of the frame; the list is emptied right away
@@ -210,6 +222,9 @@
             spawnGun.SetRotationLimit(ShipObject.GunSlots[index].RotationLimit[b]);
             fireable.Guns.Add(spawnGun);
         }
+
+        // The new guns carry the same special gun as the ones they replace.
+        SpawnSpecialGuns(FindSpecialGun(), fireable);
     }
 
     protected virtual AudioClip[] SetSoundForSlot(SlotType slot)
@@ -395,41 +410,65 @@
         {
             return; 
         }
-        SpecialGun sp = Singleton<Database>.Instance.SpecialGuns.Find(a => a.ID == ID);
+        SpecialGun sp = FindSpecialGun();
         if (sp != null)
         {
             SpecialGunType = sp.TurretType;
-            // Create SpecialGuns
-            GameObject prefab = sp.Prefab.Value;
-            ProjectileType type = sp.ProjectileType;
             foreach (Fireable fireable in this.Fireables)
             {
-                foreach (Gun gun in fireable.Guns)
-                {
-                    Gun mGun = gun.GetComponent<Gun>();
-                    if (mGun == null) { continue; }
-                    foreach (Transform t in mGun.SpecialGunSpawnPoint)
-                    {
-                        GameObject go = GameObject.Instantiate(prefab, t) as GameObject;
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localRotation = Quaternion.identity;
-
-                        SpecialGuns.Add(go);
-
-                        TurretController specialGun = go.GetComponent<TurretController>();
-                        specialGun.ProjectileType = type;
-                        specialGun.SpecialGun = sp;
-                        specialGun.TurretType = sp.TurretType;
-                        ProjectileData pData = Singleton<Database>.Instance.GetProjectile(type).ProjectileData;
-                        specialGun.FireClips = pData.FireSounds;
-                        float damage = sp.CalculateDamage();
-                        float fireRate = sp.CalculateFireRate();
-                        // Range is passed as 0, while damage and fire rate come from the
-                        // SpecialGun's own calculations.
-                        float range = 0f;
-                        specialGun.SetGunValues(damage, fireRate, range, IsPlayerController);
-                    }
-                }
+                SpawnSpecialGuns(sp, fireable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Database entry for specialGunId, or null when the ID is empty or unknown.
+    /// </summary>
+    private SpecialGun FindSpecialGun()
+    {
+        if (string.IsNullOrEmpty(specialGunId))
+        {
+            return null;
+        }
+        return Singleton<Database>.Instance.SpecialGuns.Find(a => a.ID == specialGunId);
+    }
+
+    /// <summary>
+    /// Spawns one turret per SpecialGunSpawnPoint on each gun of the Fireable and lists it in
+    /// SpecialGuns. Does nothing when sp is null.
+    /// </summary>
+    private void SpawnSpecialGuns(SpecialGun sp, Fireable fireable)
+    {
+        if (sp == null)
+        {
+            return;
+        }
+        GameObject prefab = sp.Prefab.Value;
+        ProjectileType type = sp.ProjectileType;
+        foreach (Gun gun in fireable.Guns)
+        {
+            Gun mGun = gun.GetComponent<Gun>();
+            if (mGun == null) { continue; }
+            foreach (Transform t in mGun.SpecialGunSpawnPoint)
+            {
+                GameObject go = GameObject.Instantiate(prefab, t) as GameObject;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+
+                SpecialGuns.Add(go);
+
+                TurretController specialGun = go.GetComponent<TurretController>();
+                specialGun.ProjectileType = type;
+                specialGun.SpecialGun = sp;
+                specialGun.TurretType = sp.TurretType;
+                ProjectileData pData = Singleton<Database>.Instance.GetProjectile(type).ProjectileData;
+                specialGun.FireClips = pData.FireSounds;
+                float damage = sp.CalculateDamage();
+                float fireRate = sp.CalculateFireRate();
+                // Range is passed as 0, while damage and fire rate come from the
+                // SpecialGun's own calculations.
+                float range = 0f;
+                specialGun.SetGunValues(damage, fireRate, range, IsPlayerController);
             }
         }
     }
